The rank-change part of a clan ranking row works out an up or down move even for clans that lack a current or previous rank. A clan that has dropped out gets its old rank written into the "moved up" label, and a newly ranked clan gets its own rank written into the "moved down" label; separate conditions then hide the result. Please make the row decide first whether the clan moved up, moved down, stayed, is new or has nothing to show, and write a number only when both ranks exist. Which indicators appear, and the numbers they show, must stay as they are.

The rank-change part of UpdateUI subtracts the current rank from the old one, turns the sign into a slot number with 0.CompareTo(delta) + 1, and writes a number into changeDeltaLabel at that slot. Only the toggles ask whether the two ranks exist. The arithmetic and the label write never do, so for a clan missing either rank the code computes a movement that has no meaning, stores it, and depends on the toggle conditions to keep it out of sight.

Two inputs show this. With rank 0 and old_rank 5, delta is 5, idx is 0, and the "moved up" label receives "5", although the clan has left the ranking. With rank 7 and old_rank 0, delta is -7, idx is 2, and the "moved down" label receives "7", although the clan has just entered. In both cases every changeDeltaToggle entry is switched off, so the player probably sees nothing wrong, but that holds only while each label sits under its own toggle in the prefab, which still has to be checked there.

The unconditional write has a second cost: it indexes changeDeltaLabel for every row, whether or not a delta is to be shown. An unranked clan with both ranks at 0 lands on slot 1 and needs a label there. If the array were short, the exception would come before the clan name and master are filled in, over a number nobody is meant to read. RankingPage also updates the player's own row with the change display switched off, and that row goes through the same write.

The root cause is that the state of the row is never named. There are really five outcomes: up, same, down, new, and nothing to show. Today they are spread over idx, hasRank and hasOldRank, and a reader has to combine three expressions to learn which one applies. I want one place that answers the question, with the toggles and the label simply following the answer.

The smallest alternative is to wrap the label write in hasRank && hasOldRank. That would stop the stray numbers, but it would repeat the condition already in the loop and leave the slot arithmetic running on ranks that do not exist. Another is to set idx to -1 when a rank is missing, which still leaves "new" as a separate calculation. A private RankChange enum with a small static method covers all five cases once, so I prefer it.

The toggles and labels are serialized arrays filled in by the prefab, so their order has to stay 0 for up, 1 for same and 2 for down. I give Up, Same and Down exactly those values, so the enum converts straight to the slot. New and None get negative values, because a loop index never equals a negative number. Had they continued from 3, a longer array could match them by accident. I also note the order beside the arrays, since whoever wires the prefab needs it.

The decision itself reads in order. No current rank means None, even if the clan was ranked before, which matches the present behaviour where both the delta and the "new" marker need hasRank. A current rank without an old one means New. Equal ranks mean Same, and otherwise the smaller number is the better rank. Comparing the ranks directly also removes the reliance on CompareTo returning exactly -1 or 1, when its contract promises only the sign.

Running the two examples through the new code, rank 0 with old_rank 5 gives None: slot is -2, no delta toggle matches, no label is written and the "new" marker stays off. Rank 7 with old_rank 0 gives New: slot is -1, no label is written and the marker comes on. The ordinary cases are unaffected. Old rank 5 and rank 2 still select slot 0 with "3", equal ranks still select slot 1 with "0", and a move of 1200 places still reads "999+".

One difference is noticeable from outside. In the None and New cases the labels keep whatever text they had, instead of being overwritten. That matters if the scroll list reuses rows, which it probably does, but it is harmless for the indicators: whenever a delta slot is switched on, its label is written in the same call, so stale text never appears under an active toggle.

The number is still written when _isChangeVisible is false and both ranks exist. I leave that alone, because the flag drives only changeToggle and is a separate matter from whether a movement exists. The signature of UpdateUI stays as it is, so both calls in RankingPage keep compiling. The local hasOldRank loses its last use and goes, while hasRank stays for the rank text.

A test should pin down the five outcomes through the toggles: ranks 2 and 5, 5 and 5, 5 and 2 as current and old, then 7 with 0, and 0 with 5. For the last two it should preset the labels and confirm that they are untouched. It is also worth checking moves of 999 and 1000, which should read "999" and "999+", so that the cap stays where it is.

@@ -10,6 +10,19 @@
 {
     public class PlayerItem : MonoBehaviour, IScrollContollerItem
     {
+        /// <summary>
+        /// How a clan moved since the previous ranking. Values from 0 up are slots in
+        /// changeDeltaToggle and changeDeltaLabel; the negative ones match no slot.
+        /// </summary>
+        private enum RankChange
+        {
+            None = -2,
+            New = -1,
+            Up = 0,
+            Same = 1,
+            Down = 2,
+        }
+
         [SerializeField] private UILabel clanNameLabel;
         [SerializeField] private UILabel clanMasterLabel;
         [SerializeField] private UILabel clanCountLabel;
@@ -18,6 +31,7 @@
         [SerializeField] private GameObject rankTextToggle;
         [SerializeField] private UILabel rankTextLabel;
         [SerializeField] private GameObject changeToggle;
+        // This array and the next are in RankChange slot order: up, same, down.
         [SerializeField] private GameObject[] changeDeltaToggle;
         [SerializeField] private UILabel[] changeDeltaLabel;
         [SerializeField] private GameObject changeNewToggle;
@@ -41,7 +55,6 @@
         {
             data = _data;
             bool hasRank = data.rank > 0;
-            bool hasOldRank = data.old_rank > 0;
 
             // Rank Img
             for (int i = 0; i < rankImageToggle.Length; ++i)
@@ -56,26 +69,23 @@
             rankTextLabel.text = hasRank ? data.rank.ToString() : "-";
 
             // Rank Change
-            int delta = data.old_rank - data.rank;
-            // Picks the indicator slot: 0 when delta is positive (moved up), 1 when unchanged, 2
-            // when negative. Old rank 5 and new rank 2 give delta 3, so CompareTo returns -1 and
-            // idx is 0. The label write below always runs, so changeDeltaLabel needs all three
-            // entries.
-            int idx = 0.CompareTo(delta) + 1;
-            delta = Mathf.Abs(delta);
+            RankChange change = GetRankChange(data.rank, data.old_rank);
+            // New and None are negative, so they select no slot below.
+            int slot = (int)change;
 
             changeToggle.SetActive(_isChangeVisible);
             for (int i = 0; i < changeDeltaToggle.Length; ++i)
             {
-                // The delta indicator needs both a current and a previous rank; otherwise every
-                // slot is hidden.
-                changeDeltaToggle[i].SetActive(hasRank && hasOldRank && i == idx);
+                changeDeltaToggle[i].SetActive(i == slot);
             }
-            // Large moves are capped: a delta of 1200 shows "999+". The label is written even when
-            // its toggle is hidden.
-            changeDeltaLabel[idx].text = delta <= 999 ? delta.ToString() : "999+";
-            // The "new" marker is for entries ranked now but not in the previous ranking.
-            changeNewToggle.SetActive(hasRank && !hasOldRank);
+            // Without both ranks there is no delta, so no label is written.
+            if (slot >= 0)
+            {
+                // Large moves are capped: a delta of 1200 shows "999+".
+                int delta = Mathf.Abs(data.old_rank - data.rank);
+                changeDeltaLabel[slot].text = delta <= 999 ? delta.ToString() : "999+";
+            }
+            changeNewToggle.SetActive(change == RankChange.New);
 
             // Clan Info
             clanNameLabel.text = data.ClanName;
@@ -85,6 +95,27 @@
 
             // Point
             pointLabel.text = data.score.ToString();
+        }
+        /// <summary>
+        /// A clan without a current rank has no change to show, even if it was ranked before. A
+        /// clan ranked now but not in the previous ranking is New.
+        /// </summary>
+        private static RankChange GetRankChange(int _rank, int _oldRank)
+        {
+            if (_rank <= 0)
+            {
+                return RankChange.None;
+            }
+            if (_oldRank <= 0)
+            {
+                return RankChange.New;
+            }
+            if (_rank == _oldRank)
+            {
+                return RankChange.Same;
+            }
+            // A smaller number is a better rank, so old rank 5 and new rank 2 is a move up.
+            return _rank < _oldRank ? RankChange.Up : RankChange.Down;
         }
         /// <summary>
         /// A ClanId of 0 opens nothing.
